The SOC panel's buttons (clear part SOC, clear all SOC, set RSOC, ASOC, Qmax and cycle count) give the user no feedback once a value has been parsed. The result of the CAN write is thrown away, so a rejected or unanswered command looks exactly like a successful one. After each command the user should see whether the module accepted it. On failure the message should say which step went wrong: no reply, header rejected or data rejected, with the status byte the module returned. Without this, an operator can believe a capacity or SOC reset happened when it did not.

Every click handler on this panel ends with a bare call to `Write`, and `Write` returns a bool that nobody reads. `Write` already does the hard part. It sends the header frame from `BuildWriteRequest` and checks that byte 2 of the reply is 0x01. Then it sends the data frame from `BuildWriteData` and checks that byte 1 of that reply is 0x01. It stops at the first failure. The outcome just never reaches the user. The only message box the panel shows is for input that fails to parse. Once parsing succeeds, the click ends silently however the exchange went.

A bool alone is also not enough for useful feedback. "Failed" could mean three different things: `Request` returned false because nothing came back within the timeout, the header reply came back with a status other than 0x01, or the data reply did. These point to different causes. The first suggests wiring or a wrong receive id. The other two mean the module answered and refused. So I want `Write` to hand back a short description of where it stopped. Because it returns at each of those three points anyway, the description costs one assignment per return. An `out string error` parameter keeps the bool return and the early-exit structure intact. On success it is set to null, and the success path never reads it.

`Write` is private, so adding the parameter breaks nothing outside the class. The owner only assigns the `Request` delegate after constructing the control, which it does as `new ModuleSoc { Request = Protocol.Request }`. That field is untouched. The doc comment on `Write` has to grow a sentence about the new parameter. Its existing statements about byte 2 and byte 1 stay true.

Rather than repeat a three-line "call, check, show a box" pattern in six handlers, I want one private helper. It takes a human-readable action name, the command code and the payload. It calls `Write` and shows either "<action> success!" or "<action> failed: <reason>". The wording follows the panel's existing "Input RSOC error!" style. Every handler today passes the same can id 0x18880000, receive id 0x18A80000 and timeout 2000. The helper can supply those itself, so each handler shrinks to naming its action and command. The helper also returns the bool, so a future caller that chains commands can still branch on it. The handlers ignore it, as they ignore `Write`'s result today.

I considered putting the message boxes inside `Write` itself. But `Write` is the protocol step, and keeping it free of UI makes it easy to drive from a fake `Request` delegate in a test. The helper is the UI layer. I also leave the input-validation messages alone. Several handlers say "Input RSOC error!" even for ASOC, Qmax and cycle count, but changing those texts is a separate concern.

On the failure descriptions: when the header reply's byte 2 is not 0x01, the message includes that byte formatted as two hex digits. A module that answers 0x00 then produces "Set RSOC failed: write request rejected (status 0x00)." The data-stage rejection does the same with byte 1 of the second reply. A `Request` that returns false produces "no reply to the write request." or "no reply to the write data." depending on the stage. This tells the user whether the header ever got through.

Here is an example. Someone types 55.5 into the RSOC box and the module acknowledges both frames. Today the value is scaled to 555, passed through `Helper.ReverseBytes16`, turned into two bytes, and written, with nothing shown. Afterwards the same bytes go out with the same command 0x0002 on the same ids, and then a box reads "Set RSOC success!". Now say the module answers the header with byte 2 equal to 0x02 for clear-all (command 0x0000). Today the click returns silently and the data frame is never sent. Afterwards the data frame is still not sent, and the box reads "Clear all SOC failed: write request rejected (status 0x02)."

Some edge cases stay as they are. If `Request` is null, the call still throws, as the field's comment warns. If `Request` reports success but leaves `response` empty, indexing `response[0]` still throws. That behaviour already exists and is not what this feedback feature is about. The message box appears after `Write` returns on the UI thread, so it adds no reentrancy beyond what the blocking `Request` call already implies. The frames on the bus are byte-for-byte identical, because `BuildWriteRequest` and `BuildWriteData` are not touched and the ids, timeout and command codes passed through the helper match what each handler passes now.

A test should use a stub `RequestDelegate` that returns scripted results. It should pin down four cases: first call fails; first call succeeds with byte 2 not 0x01; second call fails; second call succeeds with byte 1 not 0x01. In each case `Write` should return false, the error text should name the right stage, and the second `Request` call should happen only after a header acknowledgement. A fifth case with both acknowledgements should return true with a null error.

@@ -31,41 +31,63 @@
         private void buttonClearPartSOC_Click(object sender, EventArgs e)
         {
             var packet = new byte[] { 0x00, 0xFF };
-            Write(0x0001, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Clear part SOC", 0x0001, packet);
         }
 
         private void buttonClearAllSOC_Click(object sender, EventArgs e)
         {
             var packet = new byte[] { 0x00, 0xFF };
-            Write(0x0000, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Clear all SOC", 0x0000, packet);
+        }
+
+        /// <summary>
+        /// Runs Write with the SOC panel's CAN ids and timeout and tells the user how it ended,
+        /// naming the stage that failed when the module does not acknowledge.
+        /// </summary>
+        private bool WriteAndReport(string action, ushort cmd, byte[] packet)
+        {
+            string error;
+            if (Write(cmd, 0x18880000, 0x18A80000, 2000, packet, out error))
+            {
+                MessageBox.Show(action + " success!");
+                return true;
+            }
+            MessageBox.Show(action + " failed: " + error);
+            return false;
         }
 
         /// <summary>
         /// Returns false at the first failure, when either Request fails or the acknowledgement
         /// byte is not 0x01. The header reply carries its status in byte 2 and the data reply in
-        /// byte 1. The data frame is sent only after the header was acknowledged.
+        /// byte 1. The data frame is sent only after the header was acknowledged. On failure,
+        /// error describes the stage that failed; on success it is null.
         /// </summary>
-        private bool Write(ushort cmd, uint canId, uint recCanId, int timeOut, byte[] packet)
+        private bool Write(ushort cmd, uint canId, uint recCanId, int timeOut, byte[] packet, out string error)
         {
             CanStruct[] response = new CanStruct[0];
             bool success = Request(BuildWriteRequest(packet, cmd, canId), timeOut, recCanId, 1, ref response);
             if (!success)
             {
+                error = "no reply to the write request.";
                 return false;
             }
             if (response[0].Data[2] != 0x01)
             {
+                error = string.Format("write request rejected (status 0x{0:X2}).", response[0].Data[2]);
                 return false;
             }
             success = Request(BuildWriteData(packet, canId), timeOut, recCanId, 1, ref response);
             if (!success)
             {
+                error = "no reply to the write data.";
                 return false;
             }
             if (response[0].Data[1] != 0x01)
             {
+                error = string.Format("write data rejected (status 0x{0:X2}).", response[0].Data[1]);
                 return false;
             }
+            error = null;
             return true;
         }
 
@@ -127,7 +149,7 @@
             var data = (ushort)(value * 10);
             data = Helper.ReverseBytes16(data);
             var packet = BitConverter.GetBytes(data);
-            Write(0x0002, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Set RSOC", 0x0002, packet);
         }
 
         private void buttonSetASOC_Click(object sender, EventArgs e)
@@ -141,7 +163,7 @@
             var data = (ushort)(value * 10);
             data = Helper.ReverseBytes16(data);
             var packet = BitConverter.GetBytes(data);
-            Write(0x0003, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Set ASOC", 0x0003, packet);
         }
 
         private void buttonSetQmax_Click(object sender, EventArgs e)
@@ -155,7 +177,7 @@
             var data = (ushort)(value * 10);
             data = Helper.ReverseBytes16(data);
             var packet = BitConverter.GetBytes(data);
-            Write(0x0004, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Set Qmax", 0x0004, packet);
         }
 
         private void buttonSetCycleNum_Click(object sender, EventArgs e)
@@ -169,7 +191,7 @@
             ushort data = Helper.ReverseBytes16(value);
             byte[] packet = BitConverter.GetBytes(data);
             // Cycle count is sent unscaled.
-            Write(0x0005, 0x18880000, 0x18A80000, 2000, packet);
+            WriteAndReport("Set cycle number", 0x0005, packet);
         }
     }
 }
